The versus intro always plays for its full four seconds. Two of those seconds are a still picture, with both player panels and the VS mark held in place. Players who have already read the names cannot move on, and this delay comes back with every intro. Let a tap or click during that still part end it at once, so the panels leave and the role toast follows sooner. The exit animation should still play, and the received data must still be passed on exactly once. Without a tap, the intro should keep its present timing.

The intro is one tween sequence built in ShowVSPanel. The panels slide for 0.5 s, shake for 0.5 s, and the VS mark pops in over 0.3 s. A scale to the size the mark already has then fills 2 s. After that come the squash and the rise, and a callback at 4.0 s destroys the panel and calls ToastRole with the data. Nothing in this reads input, and Update is empty, so the player has no influence on how long it takes.

The hold is the right part to shorten. It runs from 1.3 s to 3.3 s, is half of the total, and nothing moves during it. The entrance is short and carries the presentation, and the exit takes only 0.7 s. So I want a tap to matter only inside the hold and to lead into the normal exit, not to cut the whole intro off.

Skipping means moving the sequence to the moment the hold ends. I could kill the sequence and run the callback body by hand, but then the panels would vanish without their exit and the handover would live in two places. Completing the sequence has the same visual problem, since it lands on the end state. Goto with its second argument true moves the position to the end of the hold and keeps playing, so the same squash, rise and callback follow. The data stays captured by that one callback, and ToastRole still has a single call site.

Update therefore needs two positions: where the hold starts and where it ends. Today those exist only as sums a reader does in their head, plus literals such as 3.3f and 3.4f in the Insert calls. The comment above the chain admits that these are matched by hand. Adding another 1.3f and 3.3f in Update would make this worse, because a later change to the shake length could let a tap jump to the wrong spot without any visible error in the code. I prefer to name the step lengths once and derive HoldStart, HoldEnd and the early rise from them, then use those names in both the chain and Update.

The derived values have to reproduce the present timeline. HoldStart is 0.5 + 0.5 + 0.3, which is 1.3. HoldEnd adds 2 and gives 3.3, where the right panel and the VS mark are squashed today. The early rise is 3.3 + 0.2 - 0.1, which is 3.4, the present insert time for those two. The 0.1 s lead gets its own constant because the overlap with the squash is intended, and the left panel still rises after the squash at 3.5. Floating-point sums may differ from the literals in the last digit, which is far below one frame.

Take a tap 2.0 s into the intro. Under the present lines nothing happens: the squash begins at 3.3 s and the callback fires at 4.0 s, two seconds after the tap. Under the new lines, 2.0 lies between 1.3 and 3.3, so the sequence jumps to 3.3 and the callback follows about 0.7 s later, roughly 2.7 s after the start. A tap at 0.8 s falls in the shake and is ignored, and one at 3.6 s falls in the rise and is ignored too. I do not remember early taps, because a touch left over from the previous screen should not swallow the hold.

For input I read the primary mouse button in Update. Unity maps a touch to it by default, so one check covers phone and desktop. A pointer handler on the panel would depend on a graphic that receives raycasts, which is a matter of the prefab and not of this script. The tap is not consumed, so any control underneath that reacts to it today will still do so.

Update can run when there is no sequence: the component may exist before ShowVSPanel is called, so a null field simply means there is nothing to skip. The other end matters as well. Destroy takes effect only at the end of the frame, so Update could still run once after the callback, on a sequence that is already finished. Clearing the field first in the callback closes that gap. A second tap after the jump is harmless, because the position is then no longer below HoldEnd.

The visible difference for the rest of the program is that ToastRole can arrive up to two seconds earlier than before. The main UI controller calls ShowVSPanel with just the data, and that call keeps its signature and its meaning. It still has to be checked that nothing on the map side counts on the full four seconds, for example a wait on the other player. I expect not, since the toast is probably a local display.

A play-mode test should pin four things. With no input, the callback comes at about 4.0 s. With a click during the hold, it comes about 0.7 s after the click, and the panels have been squashed and raised on the way. Clicks before 1.3 s or after 3.3 s change nothing. In each case ToastRole receives the same data object exactly once. The header and timeline comments also need to describe the new behaviour, since the warning about hand-matched times would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Plays the versus intro. The two player panels slide toward the edges and shake, then the VS mark
- * pops in and holds. After that all three squash and fly up, and the panel destroys itself and
- * passes the received data to ToastRole on the map script. Instance adds "VSPanel" to the top
+ * pops in and holds, and a tap or click cuts the hold short. After that all three squash and fly
+ * up, and the panel destroys itself and passes the received data to ToastRole on the map script.
+ * Instance adds "VSPanel" to the top
  * layer on first access. Start shows the opponent's avatar and nickname from MrJack_Map on the
  * left and the local player's on the right.
  */
@@ -10,6 +11,20 @@
 using UnityEngine.UI;
 
 public class MrJack_VSPanelController : MonoBehaviour {
+
+    // Length of each step of the intro, in seconds. ShowVSPanel builds its timeline from these.
+    private const float SlideTime = 0.5f;
+    private const float ShakeTime = 0.5f;
+    private const float PopTime = 0.3f;
+    private const float HoldTime = 2f;
+    private const float SquashTime = 0.2f;
+    private const float RiseTime = 0.5f;
+    // The right panel and the VS mark start to rise this long before the squash ends.
+    private const float RiseLead = 0.1f;
+    // Positions on the timeline, in seconds from its start.
+    private const float HoldStart = SlideTime + ShakeTime + PopTime;
+    private const float HoldEnd = HoldStart + HoldTime;
+    private const float EarlyRiseStart = HoldEnd + SquashTime - RiseLead;
 
     private static MrJack_VSPanelController _instance = null;
     public Image _leftAvatarImage;
@@ -20,6 +35,8 @@
     public Transform _rightPlayerPanel;
     public Transform _vsPanel;
     private static readonly object _lockHelper = new object();
+    // The running intro, or null when there is nothing to skip.
+    private Sequence _introSequence = null;
 
     #region 单例
     private MrJack_VSPanelController()
@@ -64,32 +81,43 @@
         float sizeLeft = GetComponent<RectTransform>().sizeDelta.x / 2 - 50 - _leftPlayerPanel.GetComponent<RectTransform>().sizeDelta.x / 2;
         float sizeRight = GetComponent<RectTransform>().sizeDelta.x / 2 - 50 - _rightPlayerPanel.GetComponent<RectTransform>().sizeDelta.x / 2;
         Sequence m_Sequence = DOTween.Sequence();
-        // Timeline: slides run 0–0.5 s, shakes 0.5–1.0 s, the VS pop 1.0–1.3 s, and a 2 s scale to
-        // the same size holds until 3.3 s. The squash runs 3.3–3.5 s. The right panel and VS mark
-        // rise from 3.4 s, the left panel from 3.5 s, and the callback fires at 4.0 s. The Insert
-        // times match these positions by hand, so changing any duration means changing them too.
+        _introSequence = m_Sequence;
+        // Timeline: slides, shakes, the VS pop, a scale to the same size that holds, the squash and
+        // the rise. The hold runs 1.3–3.3 s and the callback fires at 4.0 s, or sooner if Update
+        // skips the rest of the hold. All times come from the constants at the top of the class.
         // Tweens marked SetUpdate(true) ignore Time.timeScale.
-        m_Sequence.Append(_leftPlayerPanel.DOLocalMoveX(-sizeLeft, 0.5f).SetEase(Ease.InCubic).SetUpdate(true))
-            .Insert(0, _rightPlayerPanel.DOLocalMoveX(sizeRight, 0.5f).SetEase(Ease.InCubic).SetUpdate(true))
-            .Append(_leftPlayerPanel.transform.DOShakePosition(0.5f, new Vector3(10, 0, 0), 20, 90, false, true))
-            .Insert(0.5f, _rightPlayerPanel.transform.DOShakePosition(0.5f, new Vector3(10, 0, 0), 20, 90, false, true))
-            .Append(_vsPanel.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
-            .Append(_vsPanel.DOScale(Vector3.one, 2))
-            .Append(_leftPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
-            .Insert(3.3f, _rightPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
-            .Insert(3.3f, _vsPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
-            .Append(_leftPlayerPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
-            .Insert(3.4f, _rightPlayerPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
-            .Insert(3.4f, _vsPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
+        m_Sequence.Append(_leftPlayerPanel.DOLocalMoveX(-sizeLeft, SlideTime).SetEase(Ease.InCubic).SetUpdate(true))
+            .Insert(0, _rightPlayerPanel.DOLocalMoveX(sizeRight, SlideTime).SetEase(Ease.InCubic).SetUpdate(true))
+            .Append(_leftPlayerPanel.transform.DOShakePosition(ShakeTime, new Vector3(10, 0, 0), 20, 90, false, true))
+            .Insert(SlideTime, _rightPlayerPanel.transform.DOShakePosition(ShakeTime, new Vector3(10, 0, 0), 20, 90, false, true))
+            .Append(_vsPanel.DOScale(Vector3.one, PopTime).SetEase(Ease.OutBack))
+            .Append(_vsPanel.DOScale(Vector3.one, HoldTime))
+            .Append(_leftPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), SquashTime).SetUpdate(true))
+            .Insert(HoldEnd, _rightPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), SquashTime).SetUpdate(true))
+            .Insert(HoldEnd, _vsPanel.DOScale(new Vector3(0.1f, 1, 1), SquashTime).SetUpdate(true))
+            .Append(_leftPlayerPanel.DOLocalMoveY(1000, RiseTime).SetUpdate(true))
+            .Insert(EarlyRiseStart, _rightPlayerPanel.DOLocalMoveY(1000, RiseTime).SetUpdate(true))
+            .Insert(EarlyRiseStart, _vsPanel.DOLocalMoveY(1000, RiseTime).SetUpdate(true))
             .AppendCallback(delegate ()
             {
+                _introSequence = null;
                 Destroy(gameObject);
                 MrJack_GameDefaultManager.Instance._mapScript.ToastRole(data);
             });
     }
 
-    // Update is called once per frame
+    // A tap or click during the hold jumps to its end. The sequence keeps playing from there, so
+    // the exit and the callback still run.
     void Update () {
+        if (_introSequence == null || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        float elapsed = _introSequence.Elapsed(false);
+        if (elapsed >= HoldStart && elapsed < HoldEnd)
+        {
+            _introSequence.Goto(HoldEnd, true);
+        }
 		
 	}
 }
